While the camera gimmick is alive, it launches a coroutine on every frame, whether or not the player has moved in or out of its area. Nearly all of them quit at once. The enter and leave routines also each repeat the same state check and the same wait for the running camera action, so the rule for when the camera switches is spread over several places. Please simplify this so that the decision is made once and work starts only on a real change. Camera movement, timing, lock handling and the public members must stay as they are.

Update looks at isEnter on every frame and starts either TriggerEnter or TriggerExit. It does not ask whether anything has changed. That question is answered inside the coroutines: TriggerEnter breaks off if isAction is already true, and TriggerExit breaks off if it is already false. The result is correct, but a reader has to visit three methods to learn that the camera moves once per change.

The cause is that the comparison of the wanted state with the current one is written as two mirrored guards, each placed after the coroutine has been created. Both guards express a single fact, namely that isAction and isEnter differ. Update has both fields at hand, so it is the natural owner of that test. Once it returns early when the two are equal, neither routine needs a guard.

Take a player who stands inside the area for 120 consecutive frames, starting with isAction false and isEnter true. Today the first frame starts TriggerEnter, which sets isAction to true and goes on to the camera work. Each of the other 119 frames also starts TriggerEnter, finds isAction true and breaks off. That makes 120 coroutines for one move. With the comparison in Update, the first frame sees false against true and starts one coroutine, and the other 119 see true against true and return.

The idle case is the same in reverse. Before the player has ever come near, both fields are false, and today each frame starts a TriggerExit that leaves at its first check. With the new comparison false equals false, so such a frame starts nothing. A gimmick probably spends most of its life in this state, so this is where the waste is most constant, even if each single start is cheap.

The moment at which isAction changes matters. At present each routine sets it before its first yield, and because StartCoroutine runs a routine synchronously up to that yield, the field is already updated when the next frame arrives. I assign it in Update immediately before the start, which gives the next frame the same view. Assigning it after the wait for the running camera action would be wrong, since every frame spent waiting would then start another move.

The second duplication is the wait. Both routines begin their real work by yielding on StopCameraAction, under the same comment about exclusive operation. I put that step into one coroutine, SwitchCamera, which takes the direction, waits, and then yields on the routine for that direction. What remains in the two direction routines is only what differs between them, and I name them MoveToGimmickCamera and ReturnToFloorCamera. The present names sit too close to Unity's own OnTriggerEnter and OnTriggerExit messages and are easy to misread. They are private, so renaming them does not touch the component's public surface.

I considered dropping the coroutine around the wait and polling directly inside SwitchCamera. That would be shorter, but it changes how the yield behaves when the action has already stopped, and I do not want to reason about a possible shift of one frame in a refactor. Keeping the yield on a started StopCameraAction leaves that step as it is now. Starting the direction routine afterwards adds no delay, because it too runs synchronously up to its own first yield.

Another option is to start the switch straight from the trigger callbacks and remove Update altogether. I reject it because it alters behaviour. If the player enters and leaves between two Update calls, isEnter goes to true and back to false, and Update sees no difference and moves nothing. Starting from the callbacks would launch two moves in that case. Keeping the decision in Update preserves this natural filtering.

The entry callback has a related awkwardness. It rejects colliders that are not the player, then rejects entry during a scene change, and finally sets the flag, which is two early returns around one assignment. One positive condition says the same. I keep the player test first and join the scene test with a short-circuiting operator, so IsChangingScene is still read only for the player. For a player collider during a scene change, both forms leave isEnter untouched; for a player collider otherwise, both set it to true. The remark that exit always clears the flag is worth keeping, in shorter form.

The four camera moves on entry read gimmickCameraParam eight times, four of them for cameraMoveTime. I hold the parameter object in a local once and read from that. It is a class, as the type is created on demand and compared with null, so the local refers to the same object and the values passed are the same. The four calls follow each other without a yield in between, so there is no later frame in which a replaced parameter object could have been picked up. The order of the moves, and the fact that only the field of view is awaited, do not change.

In the return path there is a bare block around the two camera calls that introduces no variable and no condition. It only adds a level of indentation and suggests a scope that means nothing, so I flatten it. The arguments stay the same, IsGimmickCamera is still set to true before the move, and the lock is still restored after the floor camera routine finishes.

One thing I deliberately leave alone is overlap. If the player comes back while the return move is still being awaited, a second switch starts while the first is suspended, and the first may later set CameraLock to true after the second has set it to false. That possibility exists today and remains. Solving it would mean cancelling or queueing moves, which changes visible camera behaviour and deserves its own decision.

For the rest of the program nothing should change. The placement code adds this component and calls SetParameter on it, and neither that method nor moveType is affected. The header comment does need rewriting, since it says Update starts a routine every frame and that isAction holds the routines back. I also state next to the two fields who writes each of them, because the simplified logic rests on that split: the triggers record where the player is, and Update records which state it has acted on.

A test should pin down the number and order of effects. With isEnter held true over several frames, the entry move should start exactly once, and with it then held false, the return should start exactly once. A component that has never been entered should start no coroutine at all. It is also worth holding IsStopAction at false for a few frames and checking that no second switch starts during the wait and that the camera flags are written only after it ends. A last case sends a player collider during a scene change and expects no move.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera to a fixed aim point, rotation, distance and field of view while the
  * player is inside this trigger, and returns it to the floor camera after the player leaves. The
- * triggers only set isEnter. Update starts TriggerEnter or TriggerExit every frame, and isAction
- * makes each act only on a change of state, so one move runs per entry and one per exit. Both
- * first stop any running camera action and wait until it reports stopped.
+ * triggers only set isEnter. Update compares it with isAction, the state it last acted on, and
+ * starts SwitchCamera only when the two differ, so one move runs per entry and one per exit.
+ * SwitchCamera first stops any running camera action, waits until it reports stopped, and then
+ * runs the move for the wanted direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,9 @@
     {
         /** カメラのパラメータ */
         GimmickCameraParameter _gimmickCameraParam;
-        /** カメラギミックを起動しているか */
+        /** カメラギミックを起動しているか(Updateだけが書き換える) */
         bool isAction = false;
+        /** プレイヤーが範囲内にいるか(トリガーだけが書き換える) */
         bool isEnter = false;
 
 
@@ -43,37 +45,26 @@
         }
         
         // プレイヤーがObject範囲内にいるかを格納する変数を参照して実行する処理
-        // 入った場合と範囲内の場合は、ここで判定を取って処理を行う
+        // 範囲に入った時と範囲から出た時だけ、ここで判定を取ってカメラを切り替える
         void Update() {
-            // 範囲内にいる時
-            if (isEnter) {
-                // Starts a coroutine every frame. Each one exits at once unless isAction differs
-                // from the wanted state.
-                StartCoroutine(TriggerEnter());
+            // 状態が変わっていない場合は何もしない
+            if (isAction == isEnter) {
+                return;
             }
-            // 範囲外の場合
-            else {
-                StartCoroutine(TriggerExit());
-            }
+            // Set before the coroutine starts, so later frames see the new state and start
+            // nothing while the switch is still running.
+            isAction = isEnter;
+            StartCoroutine(SwitchCamera(isEnter));
         }
 
         // カメラの範囲に入って格納する変数に入る
         void OnTriggerEnter(Collider collide) {
 
-            // フィールドオブジェクトに接触している場合は処理を行わない(プレイヤーとの判定のみ)
-            if (!FieldPartyManager.IsPlayer(ref collide)) {
-                // Other colliders are ignored. Entry is also ignored during a scene change, but
-                // exit always clears the flag.
-                return;
+            // プレイヤーとの判定のみ行う。シーン遷移中は行わない
+            // Only entry is ignored during a scene change. Exit always clears the flag.
+            if (FieldPartyManager.IsPlayer(ref collide) && !SceneManager.IsChangingScene) {
+                isEnter = true;
             }
-
-            // シーン遷移中は行わない
-            if (SceneManager.IsChangingScene) {
-                return;
-            }
-
-            // 範囲内にいる状態に設定
-            isEnter = true;
         }
 
         void OnTriggerExit(Collider collide) {
@@ -82,58 +73,46 @@
             }
         }
 
-        private IEnumerator TriggerEnter() {
-            // すでにカメラが有効化されている場合何もしない
-            if (isAction) {
-                yield break;
-            }
-            // Set before the first yield, so the coroutines started on later frames see it and
-            // exit.
-            isAction = true;
-
+        // 実行中のカメラ動作を止めてから、指定された側へカメラを切り替える
+        private IEnumerator SwitchCamera(bool toGimmick) {
             // 実行中に他のカメラの動作ができない(排他動作になる)
             yield return StartCoroutine(StopCameraAction());
 
+            yield return StartCoroutine(toGimmick ? MoveToGimmickCamera() : ReturnToFloorCamera());
+        }
+
+        // ギミックカメラの設定位置へ移動する
+        private IEnumerator MoveToGimmickCamera() {
             // カメラ設定
             MainCameraControl.CameraLock = false;
             MainCameraControl.IsGimmickCamera = true;
 
             // 注視点、回転、距離、画角を変更
-            StartCoroutine(MainCameraControl.MoveToLookAtPositionCoroutine(gimmickCameraParam.aimPos, gimmickCameraParam.cameraMoveTime, moveType, Common.CAMERA_MOVE_NONE, Common.CAMERA_MOVE_NONE));
-            StartCoroutine(MainCameraControl.SpinToRotation(gimmickCameraParam.cameraRot, gimmickCameraParam.cameraMoveTime));
-            StartCoroutine(MainCameraControl.ZoomToLookAt(gimmickCameraParam.distance, gimmickCameraParam.cameraMoveTime));
+            GimmickCameraParameter param = gimmickCameraParam;
+            StartCoroutine(MainCameraControl.MoveToLookAtPositionCoroutine(param.aimPos, param.cameraMoveTime, moveType, Common.CAMERA_MOVE_NONE, Common.CAMERA_MOVE_NONE));
+            StartCoroutine(MainCameraControl.SpinToRotation(param.cameraRot, param.cameraMoveTime));
+            StartCoroutine(MainCameraControl.ZoomToLookAt(param.distance, param.cameraMoveTime));
             // Only the field-of-view change is awaited. The other three moves run alongside it,
             // all over cameraMoveTime.
-            yield return StartCoroutine(MainCameraControl.UpdateFieldView(gimmickCameraParam.fieldView, gimmickCameraParam.cameraMoveTime));
+            yield return StartCoroutine(MainCameraControl.UpdateFieldView(param.fieldView, param.cameraMoveTime));
         }
         
-        private IEnumerator TriggerExit()
-        {
-            // カメラが有効化されていない場合何もしない
-            if (!isAction) {
-                yield break;
-            }
-            isAction = false;
-            
-            // 実行中に他のカメラの動作ができない(排他動作になる)
-            yield return StartCoroutine(StopCameraAction());
-
+        // フィールドカメラへ戻す
+        private IEnumerator ReturnToFloorCamera() {
             // The flag stays true while the camera returns, and is cleared only after the floor
             // camera is set and the lock is restored.
             MainCameraControl.IsGimmickCamera = true;
 
-            // 視点を戻すだけの動き
-            {
-                // 注視対象の位置へ移動
-                StartCoroutine(MainCameraControl.MoveToLookAtMovingPosition(MainCameraControl.TargetName, gimmickCameraParam.cameraMoveTime, moveType, Common.CAMERA_MOVE_NONE, Common.CAMERA_MOVE_NONE));
+            // 視点を戻すだけの動き。注視対象の位置へ移動
+            StartCoroutine(MainCameraControl.MoveToLookAtMovingPosition(MainCameraControl.TargetName, gimmickCameraParam.cameraMoveTime, moveType, Common.CAMERA_MOVE_NONE, Common.CAMERA_MOVE_NONE));
 
-                // 最後は今のフィールドカメラを設定して終わる
-                yield return StartCoroutine (MainCameraControl.SetFloorCamera(
-                    gimmickCameraParam.cameraMoveTime,
-                    moveType,
-                    Common.CAMERA_MOVE_NONE,
-                    Common.CAMERA_MOVE_NONE));
-            }
+            // 最後は今のフィールドカメラを設定して終わる
+            yield return StartCoroutine(MainCameraControl.SetFloorCamera(
+                gimmickCameraParam.cameraMoveTime,
+                moveType,
+                Common.CAMERA_MOVE_NONE,
+                Common.CAMERA_MOVE_NONE));
+
             // カメラのロック状態にして終わる
             MainCameraControl.CameraLock = true;
 
